The credits-page tests cover translation for just one non-English locale, and that check is buried inside the English test. If another language were passed wrongly, nothing would catch it. Nothing checks that English comes back once the locale is reset, even though later tests depend on it. The link test only looks at the last URI the device opened, so a message that opened the link twice, or also opened something else, would still pass. The busy-indicator test never checks that a freshly loaded page starts idle. Please widen these tests so each of these cases is pinned down.

Today the first test opens the credits page through the `Credits()` helper and asserts three things in English: the title, the asset URI and a last script call of `translate("en-US");`. After that it sets `Java.Util.Locale.Default` to `it_IT`, opens the page again, and expects `translate("it-IT");`. The locale is put back to `en_US` in a `finally`. So the translation path is tested for exactly one foreign locale, and that case only runs after the English assertions have passed.

That has two weaknesses. First, a single foreign locale says little about how the device locale becomes the argument of `translate`. A mapping that special-cased Italian, or that got the separator or the case of a two-part locale right for only one language, would still pass. Second, the restore in the `finally` is only a promise. Nothing opens the page afterwards to confirm that English really comes back. If the reset were wrong, every later test would quietly run in Italian, and the failures would show up far from their cause.

I want the locale switching done in one place, so that every case restores English the same way. A small private helper that takes the locale name and an action can set the default, run the action, and reset to `en_US` in a `finally`. That is exactly the try/finally the test writes by hand today, with the same locale strings. It needs `System.Action`, so the file gains a `using System;`. Without the helper, each new locale case would copy the try/finally block, and a later edit could easily leave one of the copies without its restore.

With the helper in place, the foreign-locale check becomes its own `[Theory]` with `InlineData` rows. Each row is a device locale written the way the test already writes one, such as `it_IT`, together with the script call it must produce. The existing pair becomes the first row, `it_IT` giving `translate("it-IT");`, so the check moves rather than disappears. The other rows, `fr_FR`, `de_DE` and `es_ES`, follow the same language-underscore-country pattern. I expect them to map the same way, giving `fr-FR`, `de-DE` and `es-ES`, because the page is probably handed whatever the conversion makes of the device locale. The first test keeps its English assertions and drops only the Italian block, which now lives in the theory.

Each theory case then does one more thing after the helper returns: it opens the credits page again and asserts `translate("en-US");`. This pins down the restore. Take the `de_DE` case. Under the present lines no test visits German at all. Under the new ones, the first load must end with `translate("de-DE");`, and the load after the helper returns must end with `translate("en-US");`. If the restore were broken, the second assertion would see `translate("de-DE");` and fail right there, not in some unrelated later test. Calling `Credits()` twice in one test is safe, since the existing test already does it. The helper waits for a translate call on the web view of the newly found page, so each load is judged on its own script calls.

For the busy-indicator test, I add a wait just after the indicator is found. It requires the page to be idle before any message is sent: indicator hidden, content enabled, page not busy. This is the same condition the test already waits for after `hideBusyIndicator`, so it adds no new idea of "idle". It does catch a page that loads and stays busy. Today that would go unnoticed, because the first message sets the busy state anyway. I use `Ui.WaitUntil` rather than a bare assertion, in line with the rest of the test, because the page's own script may still be finishing when `Credits()` returns.

The link check is the last part. Today the test sends one `openDeviceBrowser` message and compares only `OpenedUris.Last()`. If the handler opened the URI twice, or opened some other URI first, that single comparison would still hold. I take the count of `OpenedUris` before any message. Then I send two messages, `https://www.example.com/` and `https://www.example.com/credits`, and require that exactly those two URIs were recorded after that point, in that order. Both stay on the host the test already uses.

Under the present lines, a handler that opened the link twice would leave two copies of `https://www.example.com/` at the end, and the test would pass. Under the new lines, skipping the earlier entries leaves four values, not the expected two, and the assertion fails. The original assertion on `Last()` after the first message stays, so nothing is loosened. I also rewrite the comment about the device recording opened URIs to describe the stronger check.

The asserted sequence is built with `Skip` and `Select` from `System.Linq`, which is already imported. I call `ToArray` on it so the comparison is between two string arrays. The error-page test does not change. The `Credits()` helper keeps its name and behaviour, and so do the other public test methods, so nothing that relies on this class is affected.

@@ -3,6 +3,7 @@
  * in, opens the credits page and waits for the web view to run its translate script. The tests
  * then read the script calls and the page's URI, or fire the JavaScript messages the page handles.
  */
+using System;
 using System.Linq;
 using DorteTia.Mobile.Application;
 using MideTec.Tests.Home;
@@ -27,6 +28,21 @@
             return page;
         }
 
+        // Runs the action with the device locale set to the given one, and always restores en_US
+        // afterwards so later tests run in English.
+        private static void WithLocale(string locale, Action action)
+        {
+            Java.Util.Locale.Default = new Java.Util.Locale(locale);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Java.Util.Locale.Default = new Java.Util.Locale("en_US");
+            }
+        }
+
         [Fact]
         public void The_credits_page_loads_and_is_translated_to_the_devices_language()
         {
@@ -36,19 +52,25 @@
             Assert.Equal(global::Resources.MideTecResources.CreditsBarTitle, Ui.Run(() => page.Title));
             Assert.Equal("file:///android_asset/Content/CreditViewPage.html", Ui.Run(() => webView.Uri.AbsoluteUri));
             Assert.Equal("translate(\"en-US\");", Ui.Run(() => webView.ScriptCalls.Last()));
+        }
 
-            // The device locale is changed before the page is opened again, and finally restores
-            // en_US so later tests run in English.
-            Java.Util.Locale.Default = new Java.Util.Locale("it_IT");
-            try
+        [Theory]
+        [InlineData("it_IT", "translate(\"it-IT\");")]
+        [InlineData("fr_FR", "translate(\"fr-FR\");")]
+        [InlineData("de_DE", "translate(\"de-DE\");")]
+        [InlineData("es_ES", "translate(\"es-ES\");")]
+        public void The_credits_page_is_translated_to_the_locale_set_on_the_device(string locale, string expected)
+        {
+            // The device locale is changed before the page is opened.
+            WithLocale(locale, () =>
             {
-                webView = Phone.Find<ExtendedWebView>(Credits());
-                Assert.Equal("translate(\"it-IT\");", Ui.Run(() => webView.ScriptCalls.Last()));
-            }
-            finally
-            {
-                Java.Util.Locale.Default = new Java.Util.Locale("en_US");
-            }
+                var webView = Phone.Find<ExtendedWebView>(Credits());
+                Assert.Equal(expected, Ui.Run(() => webView.ScriptCalls.Last()));
+            });
+
+            // Once the locale is restored, opening the page again translates it back to English.
+            var restored = Phone.Find<ExtendedWebView>(Credits());
+            Assert.Equal("translate(\"en-US\");", Ui.Run(() => restored.ScriptCalls.Last()));
         }
 
         [Fact]
@@ -58,6 +80,9 @@
             var webView = Phone.Find<ExtendedWebView>(page);
             var indicator = Phone.Find<ActivityIndicator>(page);
 
+            // A freshly loaded page must be idle before any message arrives.
+            Ui.WaitUntil(() => !indicator.IsVisible && page.Content.IsEnabled && !page.IsBusy, what: "the page idle after loading");
+
             // These messages stand for calls from the page's JavaScript, and each toggles the
             // indicator, the content's IsEnabled and the page's IsBusy together.
             Ui.Run(() => webView.MessageReceived("showBusyIndicator", ""));
@@ -65,10 +90,15 @@
             Ui.Run(() => webView.MessageReceived("hideBusyIndicator", ""));
             Ui.WaitUntil(() => !indicator.IsVisible && page.Content.IsEnabled && !page.IsBusy, what: "the content back");
 
+            // The device records each URI it opens, so each message must add exactly its own link,
+            // in the order the messages are sent.
+            var before = StandIn.Device.OpenedUris.Count();
             Ui.Run(() => webView.MessageReceived("openDeviceBrowser", "https://www.example.com/"));
-            // The device records each URI it opens, and the last one must be the link sent in the
-            // message.
             Assert.Equal("https://www.example.com/", StandIn.Device.OpenedUris.Last().AbsoluteUri);
+            Ui.Run(() => webView.MessageReceived("openDeviceBrowser", "https://www.example.com/credits"));
+            Assert.Equal(
+                new[] { "https://www.example.com/", "https://www.example.com/credits" },
+                StandIn.Device.OpenedUris.Skip(before).Select(u => u.AbsoluteUri).ToArray());
         }
 
         [Fact]
